Cancelling the loading of BLAST details should leave things in a state that can be relied on. Today a cancelled run can leave subject hit names rewritten in the caller's result data although the model never received anything, so a second run starts from altered names. It can also merge the details into the model and still return null. Wanted: a run that is cancelled or fails before the model is touched leaves the hit names as they were, cancellation takes effect sooner, and null means the details were not merged. Details that were merged are returned even if cancellation arrives late.

PopulateBlastDetailsModel works on objects that belong to its caller. The rename loop assigns hspSet.Name directly on the blasts in the result data, and only afterwards does the method check whether the task is cancelled. If it is, the method returns blastDetailsUpdate, which is still null at that point, and every name the loop has touched stays rewritten. The caller is told that nothing came out of the call, yet the input is different from what went in.

That matters because the rename is not obviously repeatable. The loop feeds the current hspSet.Name into GetGenomeDnaIdForBlast, so a second call on the same result data passes in a name that has already been through it. Whether the parser tolerates that probably depends on the parser, and I do not want a retry after a cancel to rest on it. The safe contract is that a run which never reaches the model gives the names back.

The second weakness is at the other end. After model.Update has merged the details, the method asks about cancellation once more and returns null if the answer is yes. The comment there says as much: the model has already been updated. So null covers two opposite situations, and a caller that uses the returned update to refresh something has no way to learn that the model has moved on.

The third is how long a cancel takes to be noticed. The rename loop has no check inside it, so a large blast list is always renamed to the end. Between the real-time data reaching the model and the details request there is no check either, so a user who cancels when the intermediate result appears still pays for a full load from the store, and the loaded details are then merged anyway.

One way out would be to work out all the new names first and assign them only when the loop has finished. That handles a cancel inside the loop but not one during PartitionRealTimeBlast, which takes the same blast list and has to see the rewritten names. The names therefore must be in place before the partitioning and must be reversible after it. Copying the blasts would also work in principle, but it costs memory, and the hits the model ends up with would no longer be the caller's objects.

So I keep the rename in place and record what it replaces. A small private class, HitNameRewrite, holds pairs of hit set and original name. Apply does what the loop does now, with the same conditions: a null blast, a blast without a nucleotide subject, or one that Prepare refuses is skipped and keeps its names. Undo writes the recorded names back. It is tied to this one method, so nesting it privately next to the other private members is enough.

Undo goes through the record backwards. Normally each hit set occurs once and the order is irrelevant, but if the same object were reachable from two blasts, it would be renamed twice, as it is today, and the record would hold its original name first and the intermediate one second. Walking from the end makes the original name the last one written. The pair is recorded before the new name is requested, so a parser that throws in the middle leaves a complete record as well.

The decision to undo belongs in a finally block. The bare block that now wraps the partitioning and the loading becomes a try, and a flag, keepHitNames, says whether the names may stay. Every early return before the flag is set, and every exception from the parser or the partitioning, then takes the same way out. Calling Undo by hand before each return would be easy to forget the next time someone adds a check, and would not cover exceptions at all.

The flag is set immediately before model.PopulateRealTimeBlast, not after it. Once that call starts, the model may hold references to the renamed hits, and if it throws halfway, restoring the names would leave the model with data that no longer matches. From that moment the rewritten names are part of what the model shows, so a later cancel keeps them together with the real-time data. A rerun after such a late cancel still meets rewritten names, just as it does now; the documentation of the method should say where the line lies.

Take two nucleotide blasts with one hit each, named a and b, which the parser turns into x and y, and a cancel that arrives while the first is being renamed. Under the present lines both are renamed, the check after the loop returns null, and the caller is left with x and y. Under the new lines the check ahead of the second blast stops Apply, the method returns null, and the finally block turns x back into a; b was never touched. A second run then starts from a and b.

Now take a cancel that arrives while LoadBlastDetails is running. At present the update is merged by model.Update and the method returns null. With the new check between the load and the merge, the loaded details are dropped, the model keeps only the real-time data, and null is the truth. If the cancel comes during model.Update instead, the present lines return null and the new ones return the update, because there is no check after the merge any more. That is a visible difference for callers, and it is the intended one.

The check after the partitioning also moves ahead of the line that sets BlastFilePath on its result. PartitionRealTimeBlast receives the task status, so it may well stop early, and what it returns in that case is something I would have to check. Asking about cancellation before touching realTimeBlast avoids depending on the answer, and nothing is lost, since a cancelled result is thrown away anyway.

For a run that is not cancelled and does not fail, the sequence is the same as before: rename, partition, set the file path, fill the model, report 50 of 100 with the marker object, load, merge, return. When no task status is passed, every check is false, so the only new effect is that a failure before the model is filled puts the names back. The signature stays as it is, so callers need no change.

Tests should drive the method with a task status that turns cancelled at a chosen moment. A cancel between two blasts and one during the partitioning should each give null, the original names on every hit and a model without real-time data. A cancel raised by the 50 of 100 report should give null, rewritten names and no details request. A cancel during the load should give null without a merge, and one during the merge should give the update. A parser that throws on the second blast should let the exception through with the names of the first restored.

@@ -3,8 +3,9 @@
  * ReadFileFromBlastDetailsModel takes the result text from the model, from its file, or from a raw
  * result the controller produces, and can convert it to friendly format. PopulateBlastDetailsModel
  * rewrites nucleotide subject hit names, splits out real-time BLAST data, loads annotation and
- * genome DNA details from the BlastStore and merges them into the model, checking for cancellation
- * between stages. CreateBlastTrackModel builds a track from sorted HSPs, with one hit entry for
+ * genome DNA details from the BlastStore and merges them into the model. Cancellation is checked
+ * between stages and between renamed blasts, and a run that ends before the model is touched puts
+ * the hit names back. CreateBlastTrackModel builds a track from sorted HSPs, with one hit entry for
  * each run of HSPs of the same hit.
  */
 using System;
@@ -108,13 +109,21 @@
         /// <summary>
         /// Might be a bit heavy due to sorting,subject id parsing,segment model population
         /// </summary>
-        /// <returns>BlastDetailsUpdate if new details are populated</returns>
+        /// <remarks>
+        /// A run that is cancelled or fails before the model receives the real-time data leaves the
+        /// hit names in the result data as they were. After that point the rewritten names and the
+        /// real-time data stay, and a cancellation only leaves out the annotation and genome DNA
+        /// details.
+        /// </remarks>
+        /// <returns>
+        /// BlastDetailsUpdate if new details are populated; null if there is no blast list or the
+        /// task was cancelled before the details were merged into the model
+        /// </returns>
         public static BlastDetailsUpdate PopulateBlastDetailsModel(BlastDetailsModel model, ref BlastResultData blastResultData, 
             SubjectSeqNameParserBase subjectSeqNameParser = null, ISessionLogger logger = null, BlastStore blastStore = null, Qualara.Threading.ITaskStatus taskStatus = null)
         {
-            // Returns null when there is no blast list or the task is cancelled. Otherwise it
-            // returns the details loaded from the store, which have also been applied to the
-            // model.
+            // Stays null until the details are loaded from the store, and is handed to the caller
+            // only when they have also been applied to the model.
             BlastDetailsUpdate blastDetailsUpdate = null;
             IList<Qualara.Blast.Blast> blastList = blastResultData?.BlastList;
             if (blastList == null)
@@ -152,31 +161,25 @@
             if (taskStatus?.IsCancelled() == true)
                 return blastDetailsUpdate;
 
-            if (subjectSeqNameParser != null)
-            {
-                foreach (Qualara.Blast.Blast blast in blastList)
-                {
-                    // Names are rewritten only for blasts of nucleotide subjects that the parser accepts;
-                    // others keep their original hit names (a protein subject is its bare gene number).
-                    if (blast != null && blast.BlastType.ToBlastProgram().IsSubjectNuc() && subjectSeqNameParser.Prepare(blast))
-                    {
-                        // Names are changed in place on the blast objects, so the rewritten names
-                        // are what the partitioning below sees.
-                        foreach (BlastHspSet hspSet in blast.HspSetList)
-                        {
-                            hspSet.Name = subjectSeqNameParser.GetGenomeDnaIdForBlast(hspSet.Name);
-                        }
-                    }
-                }
-            }
-
-            if (taskStatus?.IsCancelled() == true)
-                return blastDetailsUpdate;
+            // The names are put back in the finally block below, unless the model has been given
+            // data that is based on the rewritten ones.
+            HitNameRewrite hitNameRewrite = new HitNameRewrite();
+            bool keepHitNames = false;
 
             // needs also Realtime chains
             ICollection<NumId> normalAnnotIds = null, genomeDnaIds = null;
             RealTimeBlastData realTimeBlast;
-            {
+            try
+            {
+                // Names are changed in place on the blast objects, so the rewritten names are what
+                // the partitioning below sees.
+                if (subjectSeqNameParser != null && !hitNameRewrite.Apply(blastList, subjectSeqNameParser, taskStatus))
+                    return null;
+
+                // The last blast may have been renamed after the cancellation.
+                if (taskStatus?.IsCancelled() == true)
+                    return null;
+
                 using (SessionLogger.TrackPerformance(logger, "RealTimeBlast.Chains", blastList.Count + " sequences"))
                 {
                     // Fills normalAnnotIds and genomeDnaIds through the out parameters; they are
@@ -185,15 +188,21 @@
                         out normalAnnotIds, out genomeDnaIds, taskStatus);
                 }
 
+                // The partitioning watches the task status too, so its result is not touched
+                // before it is known that the run goes on.
+                if (taskStatus?.IsCancelled() == true)
+                    return null;
+
                 // The file path travels with the real-time data so later consumers can find the
                 // raw result.
                 realTimeBlast.BlastFilePath = model.BlastFilePath;
 
-                if (taskStatus?.IsCancelled() == true)
-                    return null;
-
                 using (SessionLogger.TrackPerformance(logger, "RealTimeBlast.Details", blastList.Count + " sequences"))
                 {
+                    // From here on the model may refer to the renamed hits, so their names have to
+                    // stay, even if the run is cancelled or fails later.
+                    keepHitNames = true;
+
                     // The model gets the real-time data before the details request, and progress
                     // is reported as 50 of 100, tagged with a private marker object.
                     model.PopulateRealTimeBlast(realTimeBlast);
@@ -201,6 +210,11 @@
                     {
                         taskStatus.Progress = new Qualara.Threading.ProgressInfo(50, 100) {UserObject = SIGNAL_DATA_CHANGED};
                     }
+
+                    // The real-time data can be shown without the details, so a cancelled run does
+                    // not need to ask the store for them.
+                    if (taskStatus?.IsCancelled() == true)
+                        return null;
 
                     using (BlastDetailsRequest request = new BlastDetailsRequest())
                     {
@@ -220,13 +234,25 @@
                         blastDetailsUpdate = Hades.Get<BlastStore>().LoadBlastDetails(request);
                     }
 
+                    // Cancelled while loading: the details are dropped, so that null always means
+                    // that the model did not get them.
+                    if (taskStatus?.IsCancelled() == true)
+                        return null;
+
                     // add new data
                     model.Update(new[] { blastDetailsUpdate });
                 }
                 
-                // A cancellation here returns null even though the model has already been updated.
-                if (taskStatus?.IsCancelled() == true)
-                    return null;
+                // No cancellation check here: the model has the details by now, so the caller is
+                // told about them.
+            }
+            finally
+            {
+                // Reached by every early return above and by exceptions as well.
+                if (!keepHitNames)
+                {
+                    hitNameRewrite.Undo();
+                }
             }
 
             return blastDetailsUpdate;
@@ -241,6 +267,58 @@
         /// A unique object used only as a tag on the progress report.
         /// </summary>
         private static readonly object SIGNAL_DATA_CHANGED = new object();
+
+        /// <summary>
+        /// Rewrites subject hit names in place and remembers the names it replaces, so that a run
+        /// that ends early can give the result data back unchanged.
+        /// </summary>
+        private sealed class HitNameRewrite
+        {
+            /// <summary>
+            /// Hit sets with the name they had before the rewrite, in the order of the rewrite.
+            /// </summary>
+            private readonly List<KeyValuePair<BlastHspSet, string>> replacedNames = new List<KeyValuePair<BlastHspSet, string>>();
+
+            /// <summary>
+            /// Cancellation is checked before each blast. Names rewritten up to then stay until
+            /// Undo is called.
+            /// </summary>
+            /// <returns>false if the task was cancelled before all blasts were handled</returns>
+            public bool Apply(IList<Qualara.Blast.Blast> blastList, SubjectSeqNameParserBase parser, Qualara.Threading.ITaskStatus taskStatus)
+            {
+                foreach (Qualara.Blast.Blast blast in blastList)
+                {
+                    if (taskStatus?.IsCancelled() == true)
+                        return false;
+
+                    // Names are rewritten only for blasts of nucleotide subjects that the parser accepts;
+                    // others keep their original hit names (a protein subject is its bare gene number).
+                    if (blast == null || !blast.BlastType.ToBlastProgram().IsSubjectNuc() || !parser.Prepare(blast))
+                        continue;
+
+                    foreach (BlastHspSet hspSet in blast.HspSetList)
+                    {
+                        // Recorded first, so that the record is complete even if the parser throws.
+                        replacedNames.Add(new KeyValuePair<BlastHspSet, string>(hspSet, hspSet.Name));
+                        hspSet.Name = parser.GetGenomeDnaIdForBlast(hspSet.Name);
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the replaced names back. Does nothing if no name was rewritten.
+            /// </summary>
+            public void Undo()
+            {
+                // Backwards, so that a hit set that was renamed twice ends with its first name.
+                for (int i = replacedNames.Count - 1; i >= 0; i--)
+                {
+                    replacedNames[i].Key.Name = replacedNames[i].Value;
+                }
+                replacedNames.Clear();
+            }
+        }
         
         /// <summary>
         /// Returns null for a null run or HSP list, or when no HSP is a BlastHspResult. Duplicates
